When reading a DCX file fails, the report view model ends up half switched: the sensor list is emptied, but the records, the three dates and the container ID still belong to the previously read file. A report or label built after that can pass off the old file's data as the new one's. After a failed read, all of these should be as empty as before any file was read. Starting a new read must also not alter a sensor list that another screen already took, and bound views should learn when the sensors change.

ReadDCXFileInformation treats its results unevenly. It calls _sensors.Clear() before anything else, while the dates and container ID are only assigned once the parse has succeeded. The comment on the status check says as much: a null response or a status other than NOERROR returns false and leaves Records and the dates from the last good read unchanged. So one failed call leaves an object that describes two files at once, or rather no file on one side and the old file on the other.

Take a view model that has read file A, with two selected sensors and container ID C1, and then file B, whose parse gives a status other than NOERROR. Under the present lines the method returns false, the sensor list is empty, Records still holds A's records, the dates are A's and ContainerID is still C1. Under the new lines it also returns false, but Records is an empty list, the three dates are DateTime.MinValue and ContainerID is an empty string. A name that matches no entry in DCXFiles ends the same way, because item is null and the dereference inside the try throws into the catch.

The other consistent choice is to keep everything from A, sensors included, until B succeeds. I decide against it. The report page puts the newly chosen file into DCXFileName and copies ContainerID into ApplicationOptions, so keeping A's values would make the mix-up look even more convincing. The present code also already wants the old sensors gone. Extending that intent to the remaining values is the smaller and more honest step.

I put the reset after the try block, guarded by readFileInfoSuccess being false, because that single point covers both the rejected status and any exception. It also covers a failure part way through the assignments, for instance if HeaderFooter cannot supply a value after an earlier one has been set. Resetting everything at the start would cover the previous file too, but it would flash empty dates and a blank container ID through bound views on every good read, and it would still need a second reset for partial results.

Clearing in place has a second fault. The settings view model for graphs receives Sensors from this object, and if it keeps the reference, Clear() empties its list as well. With A's two sensors handed out, starting to read B drops that caller's list from two entries to none today. Assigning a new list to _sensors leaves the handed-out one with its two entries, while the code that collects sensors can probably go on using the field as it stands. The cost is that anyone who takes Sensors before a read and expects it to fill up later must fetch the property again; the manager view model, which awaits the read, creates its own view model first, and I should still check that it takes Sensors only afterwards.

The reset goes through the properties, which probably raise change notifications, so a bound sensor view can be told that its list is now empty. That makes a matching signal on success necessary, or a view that went blank after B would stay blank once A is read again. I therefore raise the notification for Sensors after the container ID is set, when the list is complete. One limit remains: a subscriber that throws during the reset is no longer inside the try, so its exception would reach the caller.

The shared parser is deliberately left alone. Its HeaderFooter may still describe some other file after a failure, and whether it does still has to be checked in the parser. An empty Records list is already the state before any file has been read, so report code probably meets nothing new, but callers should still respect the false result. The comments on _sensors, on Records and on the status check need to say what now happens.

A test should read a good file, then a bad one, and check for false, no sensors, no records, default dates and an empty container ID, once for a rejected status and once for an unknown name. Another should hold on to Sensors across a second read and find its entries intact. A last one should count a Sensors notification on a good read.

@@ -43,8 +43,9 @@
         /// </summary>
         DCXParser dCXParser;
         /// <summary>
-        /// Sensor configurations with distinct SensorID values, rebuilt by each call to
-        /// ReadDCXFileInformation; the Sensors setter can swap in another list.
+        /// Sensor configurations with distinct SensorID values. Each call to
+        /// ReadDCXFileInformation starts a new list, which is empty after a failed read; the
+        /// Sensors setter can swap in another list.
         /// </summary>
         List<DCXSensorCfg> _sensors;
         /// <summary>
@@ -276,7 +277,8 @@
         DateTime lastTripStartDate;
 
         /// <summary>
-        /// Set by ReadDCXFileInformation and passed as RecordsList to every report request.
+        /// Set by ReadDCXFileInformation and passed as RecordsList to every report request. Empty
+        /// before the first read and after a failed one.
         /// </summary>
         public List<HeaderRecord> Records
         {
@@ -300,9 +302,9 @@
         /// <param name="showErrorMessage">If set to <c>true</c> show error message.</param>
         public async Task<bool> ReadDCXFileInformation(string dcxFileName, bool showErrorMessage = false)
         {
-            // Cleared first so sensors from a previously read file do not remain; after a failed
-            // read the list stays empty.
-            this._sensors.Clear();
+            // A new list rather than Clear, so sensors from a previously read file do not remain
+            // here while a caller that already took the old list keeps it intact.
+            this._sensors = new List<DCXSensorCfg>();
             // When no file has this name, item is null, and the dereference inside the try throws;
             // the catch turns that into a false result.
             var item = DCXFiles.Where(i => i.FileName == dcxFileName).FirstOrDefault();
@@ -313,8 +315,8 @@
             {
                 DoBasicParseResponse basicParse = await this.dCXParser.DoBasicParse(item.FileFullName);
 
-                // A null response or any status other than NOERROR returns false and leaves
-                // Records and the dates from the last good read unchanged.
+                // A null response or any status other than NOERROR returns false, and the values
+                // of the last good read are dropped after the try block.
                 if (basicParse != null && basicParse.StatusCode == InterrMgrErrCodes.NOERROR)
                 {
                     // Only daily records carry a config record; the cast below depends on
@@ -352,6 +354,9 @@
                     this.DateOfLastRecord = this.dCXParser.HeaderFooter.DateOfLastRecord;
                     this.LastTripStartDate = this.dCXParser.HeaderFooter.LastTripStartDate;
                     this.ContainerID = this.dCXParser.HeaderFooter.ContainerID;
+                    // The list was filled through the field, so bound views are told only now
+                    // that it is complete.
+                    this.NotifyPropertyChanged(nameof(this.Sensors));
                     readFileInfoSuccess = true;
                 }
             }
@@ -361,7 +366,27 @@
                 // false.
                 readFileInfoSuccess = false;
             }
+            // Covers both a rejected status and an exception, so a failed read never leaves data
+            // of the previous file, or part of the new one, behind.
+            if (!readFileInfoSuccess)
+            {
+                this.ResetFileInformation();
+            }
             return readFileInfoSuccess;
+        }
+
+        /// <summary>
+        /// Puts everything ReadDCXFileInformation sets back to its value before the first read.
+        /// The shared parser is not touched.
+        /// </summary>
+        private void ResetFileInformation()
+        {
+            this.Sensors = new List<DCXSensorCfg>();
+            this.Records = new List<HeaderRecord>();
+            this.DateOfFirstRecord = default(DateTime);
+            this.DateOfLastRecord = default(DateTime);
+            this.LastTripStartDate = default(DateTime);
+            this.ContainerID = string.Empty;
         }
 
         /// <summary>
